The explanatory help texts for the totalizer control modes have spelling errors ("immediatly", "valeu") that users see. The "Reset + hold" and "Preset + hold" modes also do two things at once but come with no explanation. All four combined modes need correct help texts.

GetList builds six EnumListItem entries. Each one gets a LocalizedString made of a resource set, a key, a GUID and a default label. Only positions 3 and 4, "Reset + totalize" and "Preset + totalize", pass a fifth string, which is the longer explanation. Both of those strings are misspelled. Position 3 reads "Resets the totalizer and immediatly starts new totalization." Position 4 has "valeu" and "immediatly". Positions 1 and 2 also combine two actions, since their labels are "Reset + hold" and "Preset + hold", but they pass no fifth string. A user picking one of them gets no hint that totalization stops afterwards. The header comment and the comment in GetList both describe the current state, so they would become false.

The fix stays in the text layer. I correct the two existing explanations and give positions 1 and 2 an explanation of the same kind, using the five-argument LocalizedString constructor the file already uses. I do not touch the keys, the GUIDs or the default labels, because the resource lookup probably depends on them. The enum values and positions stay as they are, since device codes such as 33046 and 198 are what gets written to the device. I also leave the member names TotalizerControlMode_Reset and TotalizerControlMode_Preset unchanged, even though they do not match their labels. Renaming them would not fix anything the user sees, and the enum is public.

Here is the result for each position. Position 3 still gives code 198 and "Reset + totalize", and its explanation now reads "Resets the totalizer and immediately starts new totalization." Position 1 still gives code 33046 and "Reset + hold", and it now also carries "Resets the totalizer and stops totalization until another mode is selected." Totalize and Hold get no explanation, as before. A test should check that codes, positions and labels are unchanged for all six entries, that positions 1 to 4 carry an explanation, and that positions 0 and 5 do not.

If the resource set has its own help entries, those probably need the same spelling fixes, but that is outside this class. I update both comments to say that the four combined modes carry explanations.

@@ -1,8 +1,8 @@
 /*
  * Describes the six commands for controlling a totalizer, from plain totalizing through reset,
  * preset and hold, as uint device codes. GetList turns them into an ordered list of position, code
- * and localized label, and adds a longer explanation for the two combined modes. The class keeps
- * no state.
+ * and localized label, and adds a longer explanation for the four modes that combine two actions.
+ * The class keeps no state.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -61,16 +61,16 @@
 			// Positions 0 to 5 follow declaration order. Member names and resource keys do not
 			// always agree: TotalizerControlMode_Reset uses the key "ResetAndHold" and
 			// TotalizerControlMode_Preset uses "PresetAndHold", so the label reads "Reset + hold"
-			// rather than a bare reset. Only positions 3 and 4, which hold the low codes 198 and
-			// 199, pass a fifth string with an explanatory text. For example, position 4 yields
-			// code 199 and the label "Preset + totalize".
+			// rather than a bare reset. Positions 1 to 4, the modes that combine two actions, pass
+			// a fifth string with an explanatory text; the plain Totalize and Hold modes do not.
+			// For example, position 4 yields code 199 and the label "Preset + totalize".
 			EnumItemsList listItems = new EnumItemsList(new IEnumListItem[]
 			{
 				new EnumListItem(0, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Totalize, new LocalizedString("DeviceModelResources", "Totalize","3a457047-5745-dfdd-a8ae-0cfbdebad1df", "Totalize")),
-				new EnumListItem(1, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Reset, new LocalizedString("DeviceModelResources", "ResetAndHold","07526826-4c4a-3adc-acb6-02d3decee2e4", "Reset + hold")),
-				new EnumListItem(2, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Preset, new LocalizedString("DeviceModelResources", "PresetAndHold","2b58454c-4124-523b-1fa7-17e0c9cde2e3", "Preset + hold")),
-				new EnumListItem(3, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_ResetAndTotalize, new LocalizedString("DeviceModelResources", "ResetAndTotalize","9bb1d9c1-bca2-2842-201c-58314c144154", "Reset + totalize", "Resets the totalizer and immediatly starts new totalization.")),
-				new EnumListItem(4, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_PresetAndTotalize, new LocalizedString("DeviceModelResources", "PresetAndTotalize","8eb4e4a8-c3aa-bc84-2d0d-8a285c014044", "Preset + totalize", "Sets the totalizer value to the preset valeu and immediatly starts new totalization.")),
+				new EnumListItem(1, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Reset, new LocalizedString("DeviceModelResources", "ResetAndHold","07526826-4c4a-3adc-acb6-02d3decee2e4", "Reset + hold", "Resets the totalizer and stops totalization until another mode is selected.")),
+				new EnumListItem(2, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Preset, new LocalizedString("DeviceModelResources", "PresetAndHold","2b58454c-4124-523b-1fa7-17e0c9cde2e3", "Preset + hold", "Sets the totalizer value to the preset value and stops totalization until another mode is selected.")),
+				new EnumListItem(3, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_ResetAndTotalize, new LocalizedString("DeviceModelResources", "ResetAndTotalize","9bb1d9c1-bca2-2842-201c-58314c144154", "Reset + totalize", "Resets the totalizer and immediately starts new totalization.")),
+				new EnumListItem(4, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_PresetAndTotalize, new LocalizedString("DeviceModelResources", "PresetAndTotalize","8eb4e4a8-c3aa-bc84-2d0d-8a285c014044", "Preset + totalize", "Sets the totalizer value to the preset value and immediately starts new totalization.")),
 				new EnumListItem(5, (uint)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Hold, new LocalizedString("DeviceModelResources", "Hold","c5e304dd-dcd3-dfd5-aba1-eaf0e5bf7d70", "Hold")),
 			});
 			// A new list is returned on every call.
